The two ways of putting a label set into the list, duplicating the selected one and adding a new one, each spell out their own end-of-list and after-selection branches. Both are meant to behave identically. Written twice, they can drift apart and leave the list and the list box out of step. The placement rule should live in one place.

duplicateLabel and addLabel carry the same block. If Globals.add_labels_on_end_of_list is set, they Add to LabelsList, Add a MyItem to labelsListBox and select Items.Count - 1. Otherwise they Insert both at SelectedIndex + 1 and select that index. The only difference is that duplicateLabel uses the copy's TemplateName as the caption, while addLabel takes a caption parameter. Inside addLabel the two branches also differ only in where they put the item. So one rule exists four times, and a fix to one copy could easily miss the others.

I want duplicateLabel to delegate to addLabel, passing copy.TemplateName as the title. addLabel itself should work out the target index once and then do a single Insert into both collections plus a single selection. For the end-of-list case the index is labelsListBox.Items.Count. Inserting at Count behaves the same as Add for both List<T> and the list box item collection. moveLabel already relies on that when skip is 2, because after deleteCurrent its new_idx equals the item count. I choose this over a separate private helper because addLabel already has exactly the signature both callers need, and its doc comment already describes the caption. Callers elsewhere keep calling addLabel(labelset, title) unchanged.

The results stay identical. Take three items with index 1 selected and the setting off. Today the new set is inserted at 2 and 2 is selected, and the new code also gives idx 2. Take the same three items with the setting on. Today the set is added at the end and Items.Count - 1 = 3 is selected. The new idx is 3, so the set is inserted at 3 and 3 is selected. With no selection and the setting off, SelectedIndex + 1 is 0 in both versions. The duplicate still shows the template name as its caption.

A test should pin both settings for addLabel and for duplicateLabel. After each call, LabelsList and the list box should have equal counts, the new entry should sit at the expected index, that index should be selected, and the caption should be the given title or the template name.

@@ -30,18 +30,7 @@
       public static void duplicateLabel() {
          var orig = getCurrentLabel();
          var copy = orig.Clone();
-
-         if (Globals.add_labels_on_end_of_list) {
-            LabelsList.Add(copy);
-            labelsListBox.Items.Add(new MyItem { LabelName = copy.TemplateName, Quantity = copy.LabelQuantity });
-            labelsListBox.SelectedIndex = labelsListBox.Items.Count - 1;
-         }
-         else {
-            int idx = labelsListBox.SelectedIndex + 1;
-            LabelsList.Insert(idx, copy);
-            labelsListBox.Items.Insert(idx, new MyItem { LabelName = copy.TemplateName, Quantity = copy.LabelQuantity });
-            labelsListBox.SelectedIndex = idx;
-         }
+         addLabel(copy, copy.TemplateName);
       }
 
       /// <summary>
@@ -153,17 +142,11 @@
       /// The title is only the list box caption; the label set itself keeps its own template name.
       /// </summary>
       public static void addLabel(LabelSet labelset, string title) {
-         if (Globals.add_labels_on_end_of_list) {
-            LabelsList.Add(labelset);
-            labelsListBox.Items.Add(new MyItem { LabelName = title, Quantity = labelset.LabelQuantity });
-            labelsListBox.SelectedIndex = labelsListBox.Items.Count - 1;
-         }
-         else {
-            int idx = labelsListBox.SelectedIndex + 1;
-            LabelsList.Insert(idx, labelset);
-            labelsListBox.Items.Insert(idx, new MyItem { LabelName = title, Quantity = labelset.LabelQuantity });
-            labelsListBox.SelectedIndex = idx;
-         }
+         // Inserting at Items.Count appends, so both placements share one code path.
+         int idx = Globals.add_labels_on_end_of_list ? labelsListBox.Items.Count : labelsListBox.SelectedIndex + 1;
+         LabelsList.Insert(idx, labelset);
+         labelsListBox.Items.Insert(idx, new MyItem { LabelName = title, Quantity = labelset.LabelQuantity });
+         labelsListBox.SelectedIndex = idx;
       }
 
       public static void clearLabelsList() {
